The five eye-examination section printers in this file each spell out their page-break rule twice. One copy covers a break before any row is printed and the other a break in the middle of a section. The two copies repeat the same position test, the same push and the same exit, and the bare numbers recur in all five sections. Anyone adjusting the page geometry has to find every copy and keep them aligned. Please have each section state its break rule once, with the page measurements kept in one place. Printed output, positions and frames must stay exactly as they are.

Each of the five printers decides whether the next row still fits by adding 105 to p_intPosY and comparing the sum with 1125. It does so in two consecutive conditions. The first also requires m_intTimes to be 0 and the second requires it to be different from 0. Between them they cover every value of the counter, so the position test alone decides whether a break happens, and the counter only decides what is done on the way out.

The bodies show the same overlap. Both set m_blnHaveMoreLine to true, both move p_intPosY down by 500 and both return. The only real difference sits in the second one, which also sets m_blnIsPaged and calls m_mthDrawRect to close the frame segment for the current page. A reader has to compare two blocks line by line to find out that this is all that separates them.

The cost lies in upkeep. The sum 105 against 1125 stands twice in each section, which makes ten copies, and the push of 500 stands ten times as well. If somebody changes the reserve in one condition and misses its twin, the position at which a section breaks starts to depend on whether a row has already been printed. Nothing in the code would point that out, because each condition looks sensible on its own.

I want one outer condition per section that asks only about the position, and inside it a smaller condition on m_intTimes around the two statements that belong to a mid-section break. The shared assignments and the return then appear once. This shape says what the rule is: any row that does not fit is deferred, and if rows of this section are already on the page, their frame is closed first.

The three measurements become constants on the outer print tool class, namely c_intPageLimitY, c_intRowReserve and c_intPageBreakPush. Nested classes in C# can read private constants of the enclosing type without qualification, so all five printers can use them directly. They are plain int values, so the arithmetic and the comparison work as they do with the literals. The names also explain numbers that are currently explained only in comments.

I considered going further and moving the whole break into a shared method. It would need the label, the row counter, the paged flag, the frame start and the position, with several of those passed by reference, because each printer keeps its own state. A call with that many arguments hides more than it saves, and the block that remains after the merge is short enough to read in place.

A common base class for the five sections is the other obvious route, and it is riskier. I know that clsPrintConjunctiva has a second part in another file which names clsPrintInPatientCaseInfo as its base, and C# requires all parts of a class to agree on the base they name. Putting a new class in between would therefore force changes outside this file. Merging the conditions needs no change to any class declaration or method signature.

Take the 视力 section with p_intPosY at 1030 and m_intTimes at 0. Today 1030 + 105 is 1135, which is greater than 1125, so the first condition holds: m_blnHaveMoreLine becomes true, the position becomes 1530 and the call returns without a frame. With the merged condition the same sum passes the outer test, the inner test on m_intTimes fails, the position again becomes 1530 and no frame is drawn.

Now take the same position with m_intTimes at 3. Today the first condition fails on the counter and the second holds, so m_blnIsPaged becomes true, the frame is drawn from m_intStartY to 1030, and only then does the position move to 1530. In the merged form the inner block does those same two things before the push. That order matters, because m_mthDrawRect receives p_intPosY as the bottom edge. Pushing first would give it 1530 and stretch the frame far below the rows.

The boundary stays where it is. At 1020 the sum is exactly 1125, the strict comparison is false, and neither of today's conditions applies, so the call goes on to the rest of the method. The merged test keeps the strict greater-than sign, so 1020 still falls through and 1021 is still the first position that is deferred. Writing it as greater-or-equal would move every section's break by one unit, which is not wanted.

The comments need some care. Most of them stay accurate, including the worked examples with 1030 and 1050, because the values do not change. The one in the 眼睑 section says that a break here keeps m_intTimes at zero. That fits a condition which already demands zero, but above a merged test it would read as a claim about every break. I reword it to speak of a break before the first row, which is the case it means.

The comments about closing the frame segment move along with the m_mthDrawRect calls they describe, so they end up inside the inner block. In the 视力 section the remark that any position reaching this branch is above 1020 stays next to the push. It holds for the merged branch as well, since passing the outer test already implies a position above 1020, and adding 500 to that goes well beyond 1125.

A test of this should fix the behaviour rather than the structure. For each of the five labels it should start at 1020, 1021 and 1030, once before any row is printed and once after at least one row, and check the resulting position, m_blnHaveMoreLine and whether a frame is drawn. For the mid-section case it should also check that the frame's bottom edge is the position before the push. Running all five matters because each section still carries its own copy of the block and its own label.

I leave the other parts of the print tool alone. Sibling sections in other files probably use the same measurements, and since the print tool is a partial class they could adopt the constants later, but that still has to be checked section by section. The constants are private and purely additional, so code that calls these printers gets the same positions, flags and frames as today.

@@ -21,6 +21,13 @@
 {
     public partial class clsInPatientCaseHistory_EyeSZPrintTool : infPrintRecord
     {
+        // A row is printed only if its position plus c_intRowReserve does not exceed this limit.
+        private const int c_intPageLimitY = 1125;
+        // Space kept free below the position of a row that is about to be printed.
+        private const int c_intRowReserve = 105;
+        // Distance the position is moved down when a row is deferred to the next page.
+        private const int c_intPageBreakPush = 500;
+
         #region 视力维护
         private partial class clsPrintVision : clsPrintInPatientCaseInfo
         {
@@ -75,22 +82,19 @@
                 // 1125, so the row is deferred; at 1020 the sum is exactly 1125, which is not
                 // greater, so printing goes on. Before the first line nothing has been drawn, so
                 // no frame is needed.
-                if (m_intTimes == 0 && p_intPosY + 105 > 1125)
-                {
-                    m_blnHaveMoreLine = true;
-                    p_intPosY += 500;
-                    return;
-                }
-                else if (m_intTimes != 0 && p_intPosY + 105 > 1125)
-                {
-                    m_blnHaveMoreLine = true;
-                    m_blnIsPaged = true;
-                    // Lines were already printed on this page, so the frame segment from
-                    // m_intStartY down to the current position is closed before the break.
-                    m_mthDrawRect("视力", m_intStartY, p_intPosY, p_objGrp);
+                if (p_intPosY + c_intRowReserve > c_intPageLimitY)
+                {
+                    m_blnHaveMoreLine = true;
+                    if (m_intTimes != 0)
+                    {
+                        m_blnIsPaged = true;
+                        // Lines were already printed on this page, so the frame segment from
+                        // m_intStartY down to the current position is closed before the break.
+                        m_mthDrawRect("视力", m_intStartY, p_intPosY, p_objGrp);
+                    }
                     // Any position that reached this branch is above 1020, so adding 500 leaves it
                     // beyond 1125.
-                    p_intPosY += 500;
+                    p_intPosY += c_intPageBreakPush;
                     return;
                 }
 
@@ -249,22 +253,19 @@
                     m_intStartY = p_intPosY;
                     m_blnIsPaged = false;
                 }
-                // A break here keeps m_intTimes at zero, so the next call captures the new page
-                // position as the frame's top as well.
-                if (m_intTimes == 0 && p_intPosY + 105 > 1125)
-                {
-                    m_blnHaveMoreLine = true;
-                    p_intPosY += 500;
-                    return;
-                }
-                else if (m_intTimes != 0 && p_intPosY + 105 > 1125)
-                {
-                    m_blnHaveMoreLine = true;
-                    m_blnIsPaged = true;
-                    // Frame segment for the rows already printed on this page; the rest of the
-                    // section gets its own frame on the next page.
-                    m_mthDrawRect("眼睑", m_intStartY, p_intPosY, p_objGrp);
-                    p_intPosY += 500;
+                // A break before the first row keeps m_intTimes at zero, so the next call captures
+                // the new page position as the frame's top as well.
+                if (p_intPosY + c_intRowReserve > c_intPageLimitY)
+                {
+                    m_blnHaveMoreLine = true;
+                    if (m_intTimes != 0)
+                    {
+                        m_blnIsPaged = true;
+                        // Frame segment for the rows already printed on this page; the rest of the
+                        // section gets its own frame on the next page.
+                        m_mthDrawRect("眼睑", m_intStartY, p_intPosY, p_objGrp);
+                    }
+                    p_intPosY += c_intPageBreakPush;
                     return;
                 }
 
@@ -409,20 +410,17 @@
                 }
                 // The same 105 reserve and 1125 limit as the other sections, so every section
                 // breaks at the same positions.
-                if (m_intTimes == 0 && p_intPosY + 105 > 1125)
-                {
-                    m_blnHaveMoreLine = true;
-                    p_intPosY += 500;
-                    return;
-                }
-                else if (m_intTimes != 0 && p_intPosY + 105 > 1125)
-                {
-                    m_blnHaveMoreLine = true;
-                    m_blnIsPaged = true;
-                    // Closes this page's segment under the 泪器 label before the position is pushed
-                    // past the limit.
-                    m_mthDrawRect("泪器", m_intStartY, p_intPosY, p_objGrp);
-                    p_intPosY += 500;
+                if (p_intPosY + c_intRowReserve > c_intPageLimitY)
+                {
+                    m_blnHaveMoreLine = true;
+                    if (m_intTimes != 0)
+                    {
+                        m_blnIsPaged = true;
+                        // Closes this page's segment under the 泪器 label before the position is
+                        // pushed past the limit.
+                        m_mthDrawRect("泪器", m_intStartY, p_intPosY, p_objGrp);
+                    }
+                    p_intPosY += c_intPageBreakPush;
                     return;
                 }
 
@@ -570,18 +568,15 @@
                 }
                 // Checked before any drawing, so a deferred row never leaves partial text on the
                 // old page.
-                if (m_intTimes == 0 && p_intPosY + 105 > 1125)
-                {
-                    m_blnHaveMoreLine = true;
-                    p_intPosY += 500;
-                    return;
-                }
-                else if (m_intTimes != 0 && p_intPosY + 105 > 1125)
-                {
-                    m_blnHaveMoreLine = true;
-                    m_blnIsPaged = true;
-                    m_mthDrawRect("眼球", m_intStartY, p_intPosY, p_objGrp);
-                    p_intPosY += 500;
+                if (p_intPosY + c_intRowReserve > c_intPageLimitY)
+                {
+                    m_blnHaveMoreLine = true;
+                    if (m_intTimes != 0)
+                    {
+                        m_blnIsPaged = true;
+                        m_mthDrawRect("眼球", m_intStartY, p_intPosY, p_objGrp);
+                    }
+                    p_intPosY += c_intPageBreakPush;
                     return;
                 }
 
@@ -717,20 +712,17 @@
                 }
                 // Example: p_intPosY 1050 gives 1155 > 1125, so nothing is printed and the
                 // position becomes 1550.
-                if (m_intTimes == 0 && p_intPosY + 105 > 1125)
-                {
-                    m_blnHaveMoreLine = true;
-                    p_intPosY += 500;
-                    return;
-                }
-                else if (m_intTimes != 0 && p_intPosY + 105 > 1125)
-                {
-                    m_blnHaveMoreLine = true;
-                    m_blnIsPaged = true;
-                    // The segment drawn here covers only the rows on the current page; m_intStartY
-                    // moves to the new page on the next call.
-                    m_mthDrawRect("结膜", m_intStartY, p_intPosY, p_objGrp);
-                    p_intPosY += 500;
+                if (p_intPosY + c_intRowReserve > c_intPageLimitY)
+                {
+                    m_blnHaveMoreLine = true;
+                    if (m_intTimes != 0)
+                    {
+                        m_blnIsPaged = true;
+                        // The segment drawn here covers only the rows on the current page;
+                        // m_intStartY moves to the new page on the next call.
+                        m_mthDrawRect("结膜", m_intStartY, p_intPosY, p_objGrp);
+                    }
+                    p_intPosY += c_intPageBreakPush;
                     return;
                 }
 
